The prerequisite list lets a user add and remove procedure rows, but the outcome never leaves the component: the identifiers are gathered on each refresh and then thrown away. A form that wants to store the prerequisites has to walk the rows itself, and nothing tells it that a row was added. Other components should be able to read the current identifiers in row order, be told after the user adds or removes a row, and find out whether the rows really differ from what was there before the user began. A form must also be able to mark the current rows as saved.

RefreshProcedurePreRequiredList is the place where the result of the user's work should come out, and at present nothing does. It writes a log line, builds preRequiredList as a local variable, adds the ProcedureIdentifier of every row, and returns void. The list is garbage as soon as the method ends. The header comment even describes it that way, so the gap is plain from the code itself.

The only signal other components get is OnItemRemoved, a plain UnityEvent with no argument. It covers removal only. When the selection callback receives a procedure, it calls CreateItem and then RefreshProcedurePreRequiredList("0"), and no listener learns of it. A form that stores prerequisites therefore has to read AllPreRequiredItems on its own and guess when to do so.

Take rows with identifiers P1 and P2, and let the user pick P3. Under the present lines the refresh builds P1, P2, P3, logs "Refresh List0" and drops the list. Under the new lines the same log text appears, and OnPreRequiredChanged then passes P1, P2, P3 to its listeners. If the user next removes index 0, the log still says "Refresh List1" and listeners get P2, P3.

I move the gathering loop into GetPreRequiredIdentifiers and let the refresh pass its result to the event. The alternative the code suggests is to turn the local variable into a field and expose that. A stored copy goes stale, though, whenever rows change without a refresh, and anyone holding it could alter it. Building the list from the rows on each call avoids both problems, and the cost is a short loop. Each call hands out a new list, so a caller can keep it; listeners of one event raise do share the same instance, which is worth knowing if one of them wants to modify it.

The event belongs in the refresh method and not in CreateItem. CreateItem is public, and the code that opens a saved procedure probably calls it once per stored prerequisite. If every such call raised the event, a listener that writes the identifiers back would see partial lists while loading was still in progress, and could overwrite the very data being read. For the same reason clearing the rows stays silent: an empty list announced while another procedure is being opened would look like the user had removed everything. Code that does want an announcement after filling the rows can call the refresh itself.

For the question of whether anything really changed, a boolean set on every add and remove would be simpler, but it gives the wrong answer when the user adds P3 to P1, P2 and then takes it out again: the flag stays true although the rows are back where they were. Instead I keep a copy of the identifiers from just before the user's first change and compare against it. For that sequence the copy is P1, P2 and the current list is P1, P2, so HasUserChanges returns false; after the add alone it returns true. The comparison respects order, so removing P1 and picking it again gives P2, P1 and counts as a change. That is deliberate, since what a form would store is in row order.

The copy has to be taken at the right moment. In the selection callback RememberIdentifiers runs before CreateItem, and only inside the branch where io is not null, so a canceled selection leaves no trace. On removal it runs before RemoveAt, while the row is still in the list. It comes after the AllPreRequiredItems[preRef] access, so a bad index still fails there first, as it does now. Taking the copy lazily also means the component needs no signal that loading has finished: whatever rows exist when the user first acts are the starting point.

The starting point also needs to be dropped again. Clearing the rows does so, because the next set of rows is a fresh list. A form that saves and stays open needs it too, otherwise the rows would still be reported as changed after a successful save, so ClearUserChanges is public. After it runs, the next add or remove takes a new copy of the rows as they then stand.

Existing callers keep what they have. A prerequisite row calls RemovePreRequired with its ListId, and that call compiles and behaves as before. OnItemRemoved still fires right after the row leaves the list and before RefreshListId, so a listener that reads the identifiers there already gets the reduced list. The new event comes later, once the ListId values have been renumbered. I give it an initial instance so that raising it is safe even where the component is created from code. The serializable subclass of UnityEvent lets it be wired up in the inspector, like the existing event.

A test should pin down that adding and removing each raise the event exactly once with the full list in row order, and that a null selection raises nothing. It should also cover rows filled through CreateItem reporting no user changes, an add followed by removal of the same row reporting none, a reordered list reporting some, and both clearing the rows and ClearUserChanges resetting the answer. One more case is worth having: altering a list returned by GetPreRequiredIdentifiers must not affect the next call.

@@ -2,9 +2,13 @@
  * Keeps the list of prerequisite procedure rows under ListHolder. New rows are chosen through
  * ProjectFileSelectManager's selection panel, and each row gets its index in AllPreRequiredItems
  * as its ListId. Removing a row destroys it, removes it by index and renumbers the rest.
- * RefreshProcedurePreRequiredList collects the identifiers into a local list.
+ * RefreshProcedurePreRequiredList passes the identifiers of all rows to OnPreRequiredChanged, and
+ * GetPreRequiredIdentifiers returns them at any time. The identifiers from before the user's first
+ * change are kept, so HasUserChanges can tell whether the rows differ from them. Clearing the rows
+ * or calling ClearUserChanges forgets them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,6 +22,18 @@
 
     public UnityEvent OnItemRemoved;
 
+    [System.Serializable]
+    public class IdentifiersEvent : UnityEvent<List<string>>
+    {
+    }
+
+    // Raised by RefreshProcedurePreRequiredList with the identifiers of all rows, in row order.
+    // Filling the list through CreateItem or clearing it does not raise it.
+    public IdentifiersEvent OnPreRequiredChanged = new IdentifiersEvent();
+
+    // Identifiers as they were before the user's first change, or null while there is none.
+    private List<string> identifiersBeforeChanges;
+
     public ProjectFileSelectManager ProjectFileSelectManagerRef;
 
     public void CreateList()
@@ -30,6 +46,8 @@
         // preRef is a list position. For example, removing 1 from rows 0, 1 and 2 leaves the old
         // row 2 at index 1, and RefreshListId then sets its ListId to 1.
         Destroy(AllPreRequiredItems[preRef].gameObject);
+        // Must run while the row is still in the list.
+        RememberIdentifiers();
         AllPreRequiredItems.RemoveAt(preRef);
         OnItemRemoved.Invoke();
 
@@ -52,6 +70,13 @@
             Destroy(PRI.gameObject);
         }
         AllPreRequiredItems.Clear();
+        ClearUserChanges();
+    }
+
+    // Makes the current rows the new starting point for HasUserChanges, for example after a save.
+    public void ClearUserChanges()
+    {
+        identifiersBeforeChanges = null;
     }
 
     public void CreateItem(SELVEVIK.Data.Procedure itemInfo)
@@ -77,6 +102,7 @@
                 // A null procedure means the selection was canceled, so nothing is added.
                 if (io != null)
                 {
+                    RememberIdentifiers();
                     CreateItem(io);
                     RefreshProcedurePreRequiredList("0");
                 }
@@ -87,11 +113,36 @@
     public void RefreshProcedurePreRequiredList(string id)
     {
         Debug.Log("Refresh List" + id);
+        OnPreRequiredChanged.Invoke(GetPreRequiredIdentifiers());
+    }
+
+    // Returns a new list with one identifier per row, in row order, so the caller may keep it.
+    public List<string> GetPreRequiredIdentifiers()
+    {
         List<string> preRequiredList = new List<string>();
 
         foreach (ProcedurePreRequiredItem PRI in AllPreRequiredItems)
         {
             preRequiredList.Add(PRI.ProcedureRef.ProcedureIdentifier);
         }
+
+        return preRequiredList;
+    }
+
+    // True when the identifiers or their order differ from those before the user's first change.
+    // Adding a row and removing it again therefore counts as no change.
+    public bool HasUserChanges()
+    {
+        return identifiersBeforeChanges != null
+            && !GetPreRequiredIdentifiers().SequenceEqual(identifiersBeforeChanges);
+    }
+
+    private void RememberIdentifiers()
+    {
+        // Only the first change takes the copy, later ones are compared with it.
+        if (identifiersBeforeChanges == null)
+        {
+            identifiersBeforeChanges = GetPreRequiredIdentifiers();
+        }
     }
 }
